When unpacking a PlayerDamageStatistics record fails partway, the object is left half updated: it can hold the new weapon ID beside damage values from whatever it contained before. Such a mix describes no real record, yet looks plausible to anyone reading it later. A failed unpack should leave all three values exactly as they were, with the same error returned and successful unpacks unchanged.

At present unpack hands the public fields straight to the buffer reads, in the order wWeaponID, dwStaticValue, dwDamageValue, and returns at the first error. The comment above the reads even states the consequence: later fields keep their previous values. What it leaves unsaid is that the earlier fields have already been overwritten by then, so an error return can come with an object made of two different records.

Suppose an object holds 5, 100 and 40, and the buffer contains weapon ID 9 and the value 250 but ends before the last integer. Today the first two reads succeed and the third fails, so the caller gets the error and the object holds 9, 250 and, assuming the failing read leaves its argument alone, 40. That pairs damage recorded for weapon 5 with weapon 9. With the new lines the same input gives the same error and the object still holds 5, 100 and 40. If the buffer is complete with 9, 250 and 60, both versions end with 9, 250 and 60 and report no error.

This matters because these objects are not necessarily short-lived. CheckPointStatData keeps an array of ten of them and fills it with constructed instances, so an entry can probably be unpacked into more than once; I still have to check how that class reacts to an error from one entry. A caller that stops on the error is little affected, but one that keeps the container around would be left with a mixed entry that nothing marks as bad.

I decode into three locals and assign the fields only after the last read has succeeded. The alternative is to zero the fields on failure, but that destroys a good earlier record and gives a weapon ID of 0 that could be mistaken for data. Saving the old values and restoring them on each error path would also work, but it needs the same care at three separate exits, whereas the locals need nothing undone. They also remove any dependence on what a failing read does to its ref argument. The last read now needs its own error check, since its result can no longer simply be returned before the fields are assigned.

The read order and widths stay as they are, so the wire layout is untouched, and each failure still returns the error from the read that caused it. I do not rewind the source buffer: bytes taken by the reads that succeeded stay consumed, as today, and the header comment should say so, because "leaves the values alone" could otherwise be read as covering the buffer too. A test should start from a populated object, cut the input short inside each of the three values in turn, and check that all fields keep their old contents and an error comes back, then check that a full buffer replaces all three.

@@ -2,6 +2,9 @@
  * Holds a weapon ID with two uint values and converts them to and from a TDR buffer as the 16-bit
  * wWeaponID, then dwStaticValue, then dwDamageValue. Its wire layout matches BossDamageStatistics,
  * but it accepts only version 86 instead of 84.
+ *
+ * unpack is all or nothing for the three values: if any read fails, none of them changes. The
+ * source buffer is not rewound, so bytes consumed before the failure stay consumed.
  */
 using tsf4g_tdr_csharp;
 
@@ -62,18 +65,29 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            // Reads stop at the first failure, so the later fields keep their previous values.
-            TdrError.ErrorType ret = srcBuf.readUInt16(ref wWeaponID);
+            // Read into locals and assign the fields only once every read has succeeded, so a
+            // failure never leaves a new weapon ID next to values from the previous record.
+            ushort weaponID = 0;
+            uint staticValue = 0;
+            uint damageValue = 0;
+            TdrError.ErrorType ret = srcBuf.readUInt16(ref weaponID);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
-            ret = srcBuf.readUInt32(ref dwStaticValue);
+            ret = srcBuf.readUInt32(ref staticValue);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
-            ret = srcBuf.readUInt32(ref dwDamageValue);
+            ret = srcBuf.readUInt32(ref damageValue);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+            wWeaponID = weaponID;
+            dwStaticValue = staticValue;
+            dwDamageValue = damageValue;
             return ret;
         }
     }
